Make the item reveal in the room 2400 pick-one jackpot game adjustable in the Unity inspector. At present the wait before a picked item is revealed, the fade and scale times, the slower fade of unpicked items and their grey tint are all fixed in code, so tuning the pacing or look means changing the script. Designers should be able to set each of these per scene or prefab, within sensible limits. A picked item's clickable and collectable must still start together, and a scene that sets nothing must play as it does today.

The whole look of this reveal sits in literals spread over four methods. A picked item waits 1.1 seconds, then its clickable fades out over 0.5 seconds while its collectable fades in over 0.5 and scales up over 1. An unpicked item starts at once and takes 2 seconds, with its collectable tinted 0.3 on each colour channel. None of that can be touched without editing the script, although these are exactly the values someone adjusts by eye while watching the game run.

The literals also carry hidden agreements. The 1.1 appears once in ClickableRespond and again in CollectableRespond, and only a comment says that the two must match. The 2 seconds is repeated for both halves of the unpicked reveal, and the grey is written out twice, once for the starting colour and once in the tween update. Anyone tuning by hand has to find both copies each time, and a missed one gives a visible jump or an item that vanishes before its replacement shows up.

I add serialized fields on this class, initialised to today's numbers. The class uses gameObject directly and is probably a MonoBehaviour through its base, so private fields marked SerializeField appear in the inspector without widening what other code can reach. Named constants would remove the duplication, but they would still force a script change for every adjustment, which is the actual need here. Pushing the settings up into the base class would affect other rooms that may animate quite differently, so they belong here.

I keep one field per agreement rather than one per literal. pickedRevealDelay drives both delayed calls, so the clickable and collectable cannot be set apart by accident. pickedFadeTime covers both 0.5 second fades, because they form a single cross-fade. The scale gets its own pickedScaleTime, since it already runs for 1 second and outlasts the fade. unpickedFadeTime covers both halves of the unpicked reveal, and unpickedTint replaces both copies of the grey.

With the defaults, a pick at time zero behaves as it does now: both halves start at 1.1 seconds, the fades end at about 1.6 and the scale ends at about 2.1. If a designer sets the delay to 0.6, the fade to 0.3 and the scale to 0.8, both halves start at 0.6, the fades end at about 0.9 and the scale at about 1.4. Under the present lines that second pacing cannot be reached from a scene at all.

The tint needs a little care because the tween owns the alpha. Today an update value of 0.5 writes (0.3, 0.3, 0.3, 0.5). I copy the configured colour into a local, set its alpha to 0 for the start, then overwrite only the alpha on each update. The default therefore gives the same four numbers, while a bluish tint of (0.2, 0.25, 0.4) gives (0.2, 0.25, 0.4, 0.5) at the same moment. The tint's own alpha would have no effect, so I hide it in the colour picker rather than offer a control that does nothing.

The limits matter too. A delay of zero is a reasonable choice, meaning reveal at once, so that range starts at 0. The durations start at 0.05 seconds instead, because a zero-length tween leans on library behaviour that I would rather not depend on, and 0.05 already looks instant. I cap everything at 5 seconds, since anything beyond that is more likely a typing slip than a design choice.

Long settings do carry a risk. CollectableRespond reads the collectable's scale inside the delayed callback, so if a new reveal of the same item began while an earlier scale tween was still running, it would take a partly grown scale as its target. That is already possible with the present numbers, and a longer scale time widens the window. The base class probably decides how long a finished game stays open, so that timing has to be checked before anyone picks values near the cap. I leave the scale capture itself alone, because changing it is a separate concern.

Existing scenes and prefabs hold no values for these fields, so Unity uses the initialisers and they keep their present pacing. Once such an object is saved again, the values are stored with it, and a later change to the defaults in code would no longer reach it. That is normal for serialized settings. The comments that quote 1.1s, 0.5s, 2s and the 0.3 grey become false once the numbers can vary, so they have to describe the settings instead.

A play-mode test should pin the default case first: the clickable is still at alpha 1 just before 1.1 seconds, and an unpicked collectable ends at (0.3, 0.3, 0.3, 1). A second case with a shorter delay should show that the clickable's fade and the collectable's activation both move with it. A third with a coloured tint should check that red, green and blue hold steady through the fade while alpha climbs from 0 to 1.

@@ -2,8 +2,8 @@
  * Customizes the base pick-one jackpot game's visuals, and also opens a help panel when the game
  * is prepared. Resetting puts every selection back in a clickable state. Picks are animated with
  * LeanTween. A picked item's clickable fades out and its collectable fades and scales in, both
- * after a 1.1s delay. Items not picked fade their clickable out over 2s and fade in a greyed
- * collectable.
+ * after a shared delay. Items not picked fade their clickable out and fade in a tinted
+ * collectable at once. The delay, the durations and the tint can be set in the inspector.
  */
 using UnityEngine;
 using ValbeTia.Utils;
@@ -12,6 +12,29 @@
 {
     public class Room2400PickOneJackpotGame : PickOneJackpotGame
     {
+        [Header("Picked item reveal")]
+        [Tooltip("Seconds between the pick and the reveal, for both the clickable and the collectable.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float pickedRevealDelay = 1.1f;
+
+        [Tooltip("Seconds the clickable takes to fade out and the collectable to fade in.")]
+        [Range(0.05f, 5f)]
+        [SerializeField] private float pickedFadeTime = 0.5f;
+
+        [Tooltip("Seconds the collectable takes to grow to its full scale.")]
+        [Range(0.05f, 5f)]
+        [SerializeField] private float pickedScaleTime = 1f;
+
+        [Header("Unpicked item reveal")]
+        [Tooltip("Seconds the clickable takes to fade out and the collectable to fade in.")]
+        [Range(0.05f, 5f)]
+        [SerializeField] private float unpickedFadeTime = 2f;
+
+        // The alpha is hidden in the picker because the fade overwrites it.
+        [Tooltip("Tint of the collectables that were not picked.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color unpickedTint = new Color(0.3f, 0.3f, 0.3f);
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
@@ -46,10 +69,10 @@
 
         protected override void ClickableRespond(GameObject clickable)
         {
-            // Waits 1.1s, then fades the clickable from 1 to 0 over 0.5s. The delay matches
-            // CollectableRespond, so both start together.
-            LeanTween.delayedCall(gameObject, 1.1f, delegate () {
-                LeanTween.value(gameObject, /*startAlpha*/ 1, 0/*endAlpha*/, 0.5f).setOnUpdate((float value) => {
+            // Waits pickedRevealDelay, then fades the clickable from 1 to 0. CollectableRespond
+            // uses the same delay, so both start together.
+            LeanTween.delayedCall(gameObject, pickedRevealDelay, delegate () {
+                LeanTween.value(gameObject, /*startAlpha*/ 1, 0/*endAlpha*/, pickedFadeTime).setOnUpdate((float value) => {
                     clickable.GetComponent<CanvasGroup>().alpha = value;
                 });
             });
@@ -57,7 +80,7 @@
 
         protected override void CollectableRespond(GameObject collectable)
         {
-            LeanTween.delayedCall(gameObject, 1.1f, delegate () {
+            LeanTween.delayedCall(gameObject, pickedRevealDelay, delegate () {
                 // The scale is captured inside the callback, so the tween grows from 0 back to the
                 // collectable's scale at that moment, with an overshooting ease.
                 Vector3 defaultScale = collectable.transform.localScale;
@@ -67,9 +90,9 @@
                 collectable.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
                 collectable.SetActive(true);
 
-                CommonFunction.TweenAlpha(collectable.GetComponent<UnityEngine.UI.Image>(), 0, 1, 0.5f, 0, null, null);
+                CommonFunction.TweenAlpha(collectable.GetComponent<UnityEngine.UI.Image>(), 0, 1, pickedFadeTime, 0, null, null);
 
-                LeanTween.value(gameObject, /*startScale*/ 0, 1/*endScale*/, 1f).setOnUpdate((float value) =>
+                LeanTween.value(gameObject, /*startScale*/ 0, 1/*endScale*/, pickedScaleTime).setOnUpdate((float value) =>
                 {
                     collectable.transform.localScale = value * defaultScale;
                 }).setEase(LeanTweenType.easeOutBack);
@@ -78,8 +101,8 @@
 
         protected override void ClickableRespond_UnSelect(GameObject clickable)
         {
-            // Unpicked items fade with no delay and over 2s.
-            LeanTween.value(gameObject, /*startAlpha*/ 1, 0/*endAlpha*/, 2f).setOnUpdate((float value) => {
+            // Unpicked items fade with no delay and over their own duration.
+            LeanTween.value(gameObject, /*startAlpha*/ 1, 0/*endAlpha*/, unpickedFadeTime).setOnUpdate((float value) => {
                 clickable.GetComponent<CanvasGroup>().alpha = value;
             });
         }
@@ -87,12 +110,15 @@
         protected override void CollectableRespond_UnSelect(GameObject collectable)
         {
             collectable.SetActive(true);
-            // The grey tint of 0.3 is kept in every tween update; only alpha changes, from 0 to 1.
-            collectable.GetComponent<UnityEngine.UI.Image>().color = new Color(0.3f, 0.3f, 0.3f, 0);
+            // The configured tint is kept in every tween update; only alpha changes, from 0 to 1.
+            Color tint = unpickedTint;
+            tint.a = 0;
+            collectable.GetComponent<UnityEngine.UI.Image>().color = tint;
 
-            LeanTween.value(gameObject, /*startAlpha*/ 0, 1/*endAlpha*/, 2f).setOnUpdate((float value) =>
+            LeanTween.value(gameObject, /*startAlpha*/ 0, 1/*endAlpha*/, unpickedFadeTime).setOnUpdate((float value) =>
             {
-                collectable.GetComponent<UnityEngine.UI.Image>().color = new Color(0.3f, 0.3f, 0.3f, value);
+                tint.a = value;
+                collectable.GetComponent<UnityEngine.UI.Image>().color = tint;
             });
         }
     }
